Pressing OK in the Change Supervisor Pin dialog freezes the whole window while the new PIN is sent to the unit. The connect and send run on the UI thread, and the send can wait through a 5000 timeout. During that wait the dialog does not repaint, shows no sign of progress, and does not react to Escape or the close box. It should stay responsive, show that the PIN is being sent, and block further input until the unit answers. It must also not close before the reply is handled, so the saved PIN always matches what the unit accepted.

Today `btnOK_Click` checks the two PINs, then calls `serialComms.connect()` and `serialComms.sendCommand("@81" + pin, "OK", 5000, ref reply)` directly inside the click handler. Both are blocking serial calls, and the send is told to wait with a timeout argument of 5000. The handler runs on the UI thread, so the message loop stops for as long as the unit takes to answer or the timeout takes to expire. The window does not repaint and the cursor does not change. Nothing tells the operator that anything is happening.

Stopping the message loop also hides a second problem. Once the call returns, any clicks, Enter presses or Escape presses queued during the stall are processed in order. A second OK starts the whole connect and send again with the same PIN. A queued Escape or close-box click arrives only after the work has finished, so it does no harm today. The operator still gets no feedback while it waits, and the only reason the dialog cannot close mid-exchange is that it cannot process anything at all.

The fix is to move the link work off the UI thread and keep everything that touches controls or settings on it. The file already uses System.ComponentModel for its `components` container, and `BackgroundWorker` from the same namespace fits this case well. `DoWork` runs on a pool thread, and `RunWorkerCompleted` is marshalled back to the thread that called `RunWorkerAsync`, which is the dialog's thread. I considered a bare `Thread` with `Invoke` calls. That approach needs me to marshal the result back and track the running state myself, and `IsBusy` already gives me that state. I add the worker to the designer section, next to the controls, and wire its two events there, so the form builds it like any other component.

The split is as follows. `btnOK_Click` keeps the mismatch check and the digits-only regex exactly as they are, in the same order and with the same messages. After that it disables the inputs and buttons, shows a status line, and hands the PIN to the worker as its argument. `sendWorker_DoWork` does the connect and the send, with the same short-circuit so that `sendCommand` runs only if `connect` returned true. It also keeps the same `catch (leoExceptions)`. It then calls `disconnect()` on every path before returning. The result is the PIN when the unit confirmed, and null otherwise. Returning the PIN as the result means I need no field to carry it between threads.

`sendWorker_RunWorkerCompleted` runs on the UI thread and does what the success and failure branches of the click handler used to do. On success it writes `Properties.Settings.Default.supervisorPin`, calls `Save()`, sets `DialogResult = DialogResult.OK` and closes. On failure it shows the same "Communication Error" / "ERROR" message box, and the dialog stays open with the inputs enabled again. The promise in the header comment still holds: the PIN is stored only after the unit confirms, and a failed send leaves it unchanged.

The order of disconnect relative to the settings write changes slightly. Before, on success, the link was closed inside the try block just before the settings write. Now it is closed at the end of `DoWork`, which still happens before the completed handler runs and before any settings are touched. The comment that described the close-before-save order is therefore still true. I move that comment into `DoWork` and reword it to say the close happens on the worker thread on every path. The old comment also said the failure path closes the link before the error is shown. That still holds, because the message box appears only in the completed handler.

Exceptions need care. `BackgroundWorker` catches anything thrown in `DoWork` and puts it in `e.Error`. Reading `e.Result` when `e.Error` is set throws, so I check `e.Error` first. A `leoExceptions` is already caught inside `DoWork`, so it never reaches `e.Error` from the connect or send. A `leoExceptions` from `disconnect()` can still reach it. Before, a throw from the final `disconnect()` on the failure path escaped the handler. On the success path the same throw was caught and then the link was disconnected again. Now I treat a `leoExceptions` in `e.Error` as a communication failure and show the usual error box. Any other exception type is rethrown from the completed handler, so it still surfaces on the UI thread as an unhandled error, as it did from the click handler before. The type is kept, but the stack trace now starts at the rethrow. I accept that, because the framework version the project targets probably cannot be relied on for a dispatch-preserving rethrow.

Closing the dialog while the worker runs is the main new risk. If the form closed and was disposed while `DoWork` was still in `sendCommand`, the completed handler would try to touch disposed controls. Worse, the unit might accept the new PIN while the settings keep the old one, and the next connect would then fail. So `OnFormClosing` cancels the close while `sendWorker.IsBusy` is true. I also disable `btnCancel` during the send. Escape goes through `CancelButton`, and `PerformClick` on a disabled button does nothing. The close box is caught by the closing override.

`IsBusy` is already false by the time `RunWorkerCompleted` fires, so the `Close()` on success is not blocked by my own guard. I also add an `IsBusy` check at the top of `btnOK_Click`. Enter goes through `AcceptButton`, and the disabled button should already stop it, but the check makes it impossible to start a second run even if some other path raises the click.

A small `setBusy` helper toggles both text boxes, both buttons, the wait cursor and the status label together, so the busy and idle states cannot drift apart. The status label is a new control below the buttons. The client area grows from 242 by 107 to 242 by 125 to make room for it. The label holds "Sending new PIN to the unit..." while busy and is empty otherwise. The worker is disposed in `Dispose` when disposing is true.

Take an example with "1234" typed in both boxes. Under the present code the regex passes, the UI thread blocks in `connect` and then in `sendCommand`, and the window freezes until the reply or the 5000 timeout. On "OK" the settings become "1234" and the dialog returns OK. Under the new code the same PIN disables the controls and shows the status line. The window keeps repainting, and the same settings write and OK result happen when the worker completes. If the unit does not answer, the status clears, the error box appears, and both boxes hold "1234" again, ready for a retry.

With "12a4" in both boxes, nothing changes. The mismatch check passes, the regex fails, "The PIN must be digits only." is shown, and no worker is started. A mismatched pair such as "1234" and "1243" still gets "The two PINs do not match." first.

One assumption is that `leoComms` can be used from a pool thread as long as only one thread uses it at a time. That is probably true for a class that wraps a serial port. The dialog owns its own `serialComms` instance and no longer touches it from the UI thread while the worker runs.

Callers only construct the dialog with `new changePin()`, and that constructor is unchanged. The screen tests that build the form still get a working instance. A test should check several things: an invalid PIN never starts the worker; the controls are disabled and `FormClosing` is cancelled while `IsBusy` is true; a null result leaves `supervisorPin` untouched and the dialog open; and a confirmed result saves the PIN and sets `DialogResult.OK`.

@@ -2,7 +2,9 @@
  * A dialog that checks that two typed PINs agree and are digits only. It then opens a link, sends
  * @81 followed by the new PIN and waits for OK, with 5000 as the timeout argument. The PIN is
  * written to the application settings and saved only after the unit confirms, so a failed send
- * leaves the stored PIN as it was.
+ * leaves the stored PIN as it was. The exchange with the unit runs on a background worker so the
+ * dialog keeps repainting during the timeout; while it runs the inputs and buttons are disabled,
+ * a status line is shown and the dialog cannot be closed until the unit has answered.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
         private TextBox txtRepeat;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblStatus;
+        private System.ComponentModel.BackgroundWorker sendWorker;
         private leoComms serialComms = new leoComms();
 
         public changePin()
@@ -31,6 +35,10 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (sendWorker.IsBusy)
+            {
+                return;
+            }
             string pin = txtNewPin.Text;
             // Mismatched entries are reported before the digit check. An empty pair passes this
             // test but fails the pattern, which needs one or more digits.
@@ -44,29 +52,49 @@
                 MessageBox.Show("The PIN must be digits only.", "Change Supervisor Pin", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
+            setBusy(true);
+            sendWorker.RunWorkerAsync(pin);
+        }
+
+        private void sendWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            string pin = (string)e.Argument;
             string reply = "";
+            bool confirmed = false;
             try
             {
                 // Because && short-circuits, sendCommand runs only if connect returned true.
-                if (serialComms.connect() && serialComms.sendCommand("@81" + pin, "OK", 5000, ref reply))
-                {
-                    // The link is closed before the settings are touched, so it does not stay open
-                    // once the dialog closes.
-                    serialComms.disconnect();
-                    Properties.Settings.Default.supervisorPin = pin;
-                    Properties.Settings.Default.Save();
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
+                confirmed = serialComms.connect() && serialComms.sendCommand("@81" + pin, "OK", 5000, ref reply);
             }
             catch (leoExceptions)
             {
+                confirmed = false;
+            }
+            // The link is closed on every path, still on this thread and before the settings are
+            // touched, so it does not stay open once the dialog closes.
+            serialComms.disconnect();
+            e.Result = confirmed ? pin : null;
+        }
+
+        private void sendWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            setBusy(false);
+            if (e.Error != null && !(e.Error is leoExceptions))
+            {
+                throw e.Error;
+            }
+            string confirmedPin = e.Error == null ? (string)e.Result : null;
+            if (confirmedPin != null)
+            {
+                Properties.Settings.Default.supervisorPin = confirmedPin;
+                Properties.Settings.Default.Save();
+                DialogResult = DialogResult.OK;
+                Close();
+                return;
             }
             // Reached when connect or sendCommand returns false or a leoExceptions is thrown. In
-            // each of these cases the link is closed before the error is shown, and the dialog
-            // stays open.
-            serialComms.disconnect();
+            // each of these cases the link is already closed when the error is shown, and the
+            // dialog stays open.
             MessageBox.Show("Communication Error", "ERROR");
         }
 
@@ -76,11 +104,36 @@
             Close();
         }
 
+        private void setBusy(bool busy)
+        {
+            txtNewPin.Enabled = !busy;
+            txtRepeat.Enabled = !busy;
+            btnOK.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            lblStatus.Text = busy ? "Sending new PIN to the unit..." : "";
+            UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // While the unit is still being talked to the dialog stays open, so the stored PIN
+            // cannot miss a change the unit has already accepted.
+            if (sendWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (sendWorker != null))
+            {
+                sendWorker.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -93,6 +146,8 @@
             this.txtRepeat = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.sendWorker = new System.ComponentModel.BackgroundWorker();
             this.SuspendLayout();
             // 
             // lblNewPin
@@ -149,19 +204,33 @@
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(12, 104);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Size = new System.Drawing.Size(0, 13);
+            this.lblStatus.TabIndex = 6;
+            // 
+            // sendWorker
+            // 
+            this.sendWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.sendWorker_DoWork);
+            this.sendWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.sendWorker_RunWorkerCompleted);
+            // 
             // changePin
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(242, 107);
+            this.ClientSize = new System.Drawing.Size(242, 125);
             this.Controls.Add(this.lblNewPin);
             this.Controls.Add(this.txtNewPin);
             this.Controls.Add(this.lblRepeat);
             this.Controls.Add(this.txtRepeat);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
